A report can only switch a multiple-choice box on or off as a whole. When one option makes no sense next to the other selections, the report either leaves it pickable or disables the entire box.

Let a report withdraw a single option by its code and offer it again later, in its old place. The user's choice must survive this without a change notification, unless the withdrawn option is the chosen one. In that case the first remaining option takes over and listeners hear of it once. Loading a definition offers all its options again.

The box keeps its options in `_choices` as code/text pairs, and the field comment states the rule everything rests on: entry i is item i of the combo box. The `Value` getter uses the selected index directly on that list, and the setter finds a code in the list and assigns its position as the selected index. That is sound as long as every option of the definition is on show all the time, which is all the box can do today.

The only control over availability is `State`, and it sets `Enabled` for the whole control. Take options d Daily, m Monthly and s Summary, with m chosen. If a report wants to rule out only m, it can set `State` to "Disable", but then d and s are out of reach too and `Value` still reads "m". Elsewhere in the program, reports branch on the lower-cased code of such a box, so an option that should not apply still steers the report.

Nobody outside can work around this by touching the combo box, and it would be wrong even if they could. Suppose item 0 simply disappears from the three items while the list stays whole: Monthly becomes item 0, and the getter answers `_choices[0].Key`, which is "d". The screen says one thing and the report gets another. So the one-to-one match has to be replaced by something that tolerates gaps before any option can go missing.

One way is to take the pair out of `_choices` as well. That keeps the match, but it loses the option's text and its place, and offering it again would need both from somewhere. I prefer to leave `_choices` as the full definition in its order and add `_offered`, a list of positions: entry i says which option combo item i stands for. With d withdrawn, `_offered` holds 1 and 2, item 0 leads to position 1, and the getter returns "m". With nothing withdrawn it holds 0, 1, 2 and both accessors give exactly what they give now.

Withdrawn codes go into a set that ignores case, because the setter already matches codes that way. A withdrawal therefore covers every option carrying the code, which is the only sensible reading when a code is all the caller passes. For the on/off argument of `SetChoiceState` I follow `State`: "Disable" withdraws and any other word offers, so the control does not get a second vocabulary. A code no option has alters nothing the user can see, much as the setter already shrugs at such a code.

I could remove and insert single combo items, but then I depend on how the combo box shifts its selection around the change. Rebuilding all items from `_choices` in one helper is easier to trust: positions and items are written side by side in one loop, so they cannot drift apart. These lists are short choice lists, so the cost probably does not matter. An early return when the set does not change avoids a pointless rebuild on a repeated call.

The rebuild has one trap. Clearing the items drops the selection, and putting it back raises `SelectedIndexChanged`, which the constructor forwards as `ValueChanged`. Listeners would hear of a change when the user's choice is the same as before. A flag therefore mutes the forwarding during the rebuild, and the method raises `ValueChanged` itself, only when the chosen option was the one withdrawn. By then the flag is down and the new selection stands, so a listener that reads `Value`, or withdraws another option in turn, finds a consistent control.

The choice is remembered as a position in `_choices`, not as a code. The setter's comment says the first equal code wins, so restoring through `Value` would move the user from the second of two options sharing a code to the first. With the position, the same option comes back.

When the chosen option goes, the first one still offered replaces it, in line with the load, where the first option is the default. In the example, withdrawing m while it is chosen gives `Value` "d" and one `ValueChanged`. If d is withdrawn while m is chosen, the value stays "m" and nothing is raised. If every option is withdrawn, the index becomes -1 and `Value` is empty. Offering an option again never selects it: a box with no choice stays without one until the user or the report picks.

Loading a definition needs care in the other direction. The withdrawn set must be emptied there, or a code withdrawn under an earlier definition would silently be missing from the next one. With the set empty, all options are offered, so the default code and the final assignment to `Value` work as they do now. That assignment runs outside the muted stretch, so a selection made during loading still raises `ValueChanged`. The header comment and the comment on the field describe the old match and have to be reworded.

Tests should pin the position mapping first: withdraw d from d, m, s, pick the first item and expect "m". Then withdrawing an unchosen option with a count of zero notifications, withdrawing the chosen one with a count of one, offering it again in its old place, and withdrawing all of them. Two options with equal codes, the second one chosen, should keep that item while a third is withdrawn. Assigning the code of a withdrawn option must leave the choice alone, and a reload after a withdrawal must show every option.

@@ -1,9 +1,10 @@
 /*
  * Shows a caption and a drop-down list whose entries come from the Choice children of its XML
- * definition. Each option is kept as a code/text pair in a list whose positions match the combo
- * box items one to one. That match lets the selected index turn into a code and a code search turn
- * into an index. ValueChanged follows the combo box's selection changes, including those made
- * while the definition is being loaded.
+ * definition. Each option is kept as a code/text pair. Single options can be withdrawn and offered
+ * again, so a second list tells which option each combo box item stands for; it turns the selected
+ * index into a code and a code search into an index. ValueChanged follows the combo box's selection
+ * changes, including those made while the definition is being loaded, but not the reselection of an
+ * unchanged choice after the items were rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
         private readonly Label _lblText = new Label { Dock = DockStyle.Left, Width = 150, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly ComboBox _cmb = new ComboBox { Dock = DockStyle.Left, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
-        /// Key is the option's code and Value its shown text; entry i here is item i of the combo
-        /// box.
+        /// Key is the option's code and Value its shown text; holds all options in the order of the
+        /// definition, the withdrawn ones included.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _choices = new List<KeyValuePair<string, string>>();
+        /// <summary>Entry i is the position in _choices of item i of the combo box.</summary>
+        private readonly List<int> _offered = new List<int>();
+        private readonly HashSet<string> _withdrawn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _rebuilding;
 
         public event EventHandler ValueChanged;
         public event KeyEventHandler CtrlKeyDown;
@@ -36,7 +41,7 @@
             Height = 26;
             Controls.Add(_cmb);
             Controls.Add(_lblText);
-            _cmb.SelectedIndexChanged += (s, e) => ValueChanged?.Invoke(this, e);
+            _cmb.SelectedIndexChanged += (s, e) => { if (!_rebuilding) { ValueChanged?.Invoke(this, e); } };
             _cmb.KeyDown += (s, e) => CtrlKeyDown?.Invoke(this, e);
         }
 
@@ -49,17 +54,17 @@
         public string InfoLabel { get; set; }
 
         /// <summary>
-        /// The code of the chosen option; empty when none is chosen. Setting a code no option has
-        /// leaves the choice as it is.
+        /// The code of the chosen option; empty when none is chosen. Setting a code no offered
+        /// option has leaves the choice as it is.
         /// </summary>
         public string Value
         {
-            get { return _cmb.SelectedIndex < 0 ? string.Empty : _choices[_cmb.SelectedIndex].Key; }
+            get { return _cmb.SelectedIndex < 0 ? string.Empty : _choices[_offered[_cmb.SelectedIndex]].Key; }
             set
             {
                 // Codes match ignoring case and the first equal code wins, so of two options with
                 // the same code only the earlier one can be selected this way.
-                int index = _choices.FindIndex(c => string.Equals(c.Key, value, StringComparison.OrdinalIgnoreCase));
+                int index = _offered.FindIndex(p => string.Equals(_choices[p].Key, value, StringComparison.OrdinalIgnoreCase));
                 if (index >= 0)
                 {
                     _cmb.SelectedIndex = index;
@@ -73,6 +78,45 @@
             set { Enabled = value != "Disable"; }
         }
 
+        /// <summary>
+        /// Withdraws the options with the given code when state is "Disable"; any other state offers
+        /// them again in their old place. The choice is kept unless it is itself withdrawn; then the
+        /// first option still offered replaces it and ValueChanged is raised once.
+        /// </summary>
+        public void SetChoiceState(string code, string state)
+        {
+            if (!(state == "Disable" ? _withdrawn.Add(code) : _withdrawn.Remove(code)))
+            {
+                return;
+            }
+            // The position is remembered, not the code, as two options may share a code.
+            int chosen = _cmb.SelectedIndex < 0 ? -1 : _offered[_cmb.SelectedIndex];
+            bool replaced = chosen >= 0 && _withdrawn.Contains(_choices[chosen].Key);
+            _rebuilding = true;
+            FillItems();
+            _cmb.SelectedIndex = replaced && _offered.Count > 0 ? 0 : _offered.IndexOf(chosen);
+            _rebuilding = false;
+            if (replaced)
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Rebuilds the combo box items together with their positions in _choices.</summary>
+        private void FillItems()
+        {
+            _offered.Clear();
+            _cmb.Items.Clear();
+            for (int i = 0; i < _choices.Count; i++)
+            {
+                if (!_withdrawn.Contains(_choices[i].Key))
+                {
+                    _offered.Add(i);
+                    _cmb.Items.Add(_choices[i].Value);
+                }
+            }
+        }
+
         public string XmlDefination
         {
             set
@@ -81,15 +125,14 @@
                 ExCtrlXml.ApplyCommon(this, node);
                 LabelText = ExCtrlXml.Attr(node, "Text", Name);
                 InfoLabel = ExCtrlXml.Attr(node, "InfoText", string.Empty);
-                // Both lists are cleared together so their positions stay aligned for the Value
-                // getter and setter.
+                // A definition offers all its options; earlier withdrawals do not carry over.
                 _choices.Clear();
-                _cmb.Items.Clear();
+                _withdrawn.Clear();
                 foreach (XmlElement choice in node.ChildNodes.OfType<XmlElement>())
                 {
                     _choices.Add(new KeyValuePair<string, string>(ExCtrlXml.Attr(choice, "Value", string.Empty), ExCtrlXml.Attr(choice, "Text", string.Empty)));
-                    _cmb.Items.Add(_choices.Last().Value);
                 }
+                FillItems();
                 // Without a Value attribute the first option is chosen; with no options, or with a
                 // code no option has, nothing is selected after the clear and Value reads empty.
                 Value = ExCtrlXml.Attr(node, "Value", _choices.Count > 0 ? _choices[0].Key : string.Empty);
